Integer cells are read according to the type the column declares, not the type the value is stored as. When the two differ between int and short, a mandatory read fails with a cast error. Worse, an optional column quietly reports the cell as empty, so a real number such as a sequence is lost without a trace. Either stored width should be read correctly in both cases. An optional column should yield null only when its cell really is empty; content that is not an int or short should fail there as it does for required columns. Columns declared with other types must still be rejected as today.

Both readers pick their conversion from `column.DataType.Type` and then apply it to whatever object `row[column]` returns. That works only while the boxed value has exactly the declared type. C# unboxing does not widen: a boxed short cannot be cast straight to int, even though every short fits in one. The comment in `GetInteger` admits the dependency by saying that the declared type has to match the boxed value, but nothing checks or ensures it.

The two methods fail differently when the match breaks. `GetInteger` and the required branch of `GetNullableInteger` throw an `InvalidCastException`, which is unhelpful but at least loud. The optional branch uses `as int?` and `as short?`, and `as` gives null for any object of another type, not only for a null cell. A stored number of the other width therefore becomes indistinguishable from an empty cell. The advertise and install execute sequence tables both read their `Sequence` column through this method, so a wrong null there would probably pass for an action without a sequence number.

Take an optional column declared as int whose cell holds a boxed short 1500. Today the int test succeeds, `row[column] as int?` finds a short, and the caller gets null. With the new lines the declared type is accepted, the value is neither null nor `DBNull`, and `UnboxInteger` sees a short, unboxes it as one and returns 1500. The same cell in a required column throws today and also gives 1500 afterwards.

The cause is that one question is used to answer two. The declared type should decide whether the column may be read as an integer at all, and the stored value should decide how it is unboxed. I split these into two private helpers: `IsIntegerType` keeps the existing int-or-short rule, and `UnboxInteger` looks at the object itself. All three read paths then share the same conversion, so they cannot drift apart again.

I considered `Convert.ToInt32`, which would be shorter, but it is too generous here. It turns a null object into 0 and parses numeric strings, so an empty required cell would start to look like a genuine zero. Keeping a plain `(int)value` as the last step means a null still raises a `NullReferenceException` and a string still raises an `InvalidCastException` on the mandatory paths, just as the direct casts do now. Chaining `as int?` with `as short?` in the optional branch would fix the width problem, but it would go on hiding any other unexpected content.

The empty-cell test needs some care. Today the `as` operators also map `DBNull` to null in the optional branch, as a side effect. I can't tell from these lines whether the row ever hands out `DBNull`, so the new test names it beside null and that outcome is kept. In a required column `DBNull` goes on to the cast and throws, as it does at present.

One result changes on purpose besides the width handling: an optional cell holding something that is neither an int nor a short, for example a string, now throws an `InvalidCastException` instead of reading as null. That includes an empty string. The row model probably never delivers such a value for an integer column, but that still has to be checked where cells are filled. I prefer the failure, because silently dropping content is the very fault being fixed, and the return documentation now says when null is possible.

Widening goes only one way. A column declared as short whose cell holds an int 40000 returns 40000, because the result is an int anyway and there is no reason to squeeze it through the narrower type. Public signatures stay as they are, so calls for `ServiceType`, `Registration` and the rest compile unchanged. The declared-type check still comes before the cell is read, and the `ArgumentException` texts stay the same. The second text mentions nullable equivalents although only int and short pass the check; I leave that alone because it concerns declarations rather than stored values.

Tests should cross both declared types with both stored widths, for `GetInteger` and for the required and optional sides of `GetNullableInteger`, and expect the stored number every time. Beyond that, they should pin null and `DBNull` giving null only for an optional column, a string cell throwing in an optional column, and a column declared as string still raising the `ArgumentException`. A negative short is worth including too, to show that the sign survives widening.

@@ -9,23 +9,17 @@
     public static class ParseMsiHelper
     {
         /// <summary>
-        /// Get an MSI table row cell value as int.
+        /// Get an MSI table row cell value as int. The cell may be stored as int or short,
+        /// whichever of the two the column declares.
         /// </summary>
         /// <param name="row">MSI table row</param>
         /// <param name="column">Current cell</param>
         /// <returns>Cell value as int</returns>
         public static int GetInteger(this MsiRow row, MsiColumn column)
         {
-            if (column.DataType.Type == typeof(int))
+            if (IsIntegerType(column.DataType.Type))
             {
-                // The cell is unboxed to its exact stored type, so the column's declared type has
-                // to match the boxed value.
-                return (int)row[column];
-            }
-            else if (column.DataType.Type == typeof(short))
-            {
-                // A short value is widened to int without loss.
-                return (short)row[column];
+                return UnboxInteger(row[column]);
             }
             else
             {
@@ -38,7 +32,8 @@
         /// </summary>
         /// <param name="row">MSI table row</param>
         /// <param name="column">Current cell</param>
-        /// <returns>Cell value as System.Nullable&lt;int&gt;</returns>
+        /// <returns>Cell value as System.Nullable&lt;int&gt;, null only for an empty cell of an
+        /// optional column</returns>
         public static int? GetNullableInteger(this MsiRow row, MsiColumn column)
         {
             // Only optional columns may return null. For required columns, a null cell makes the
@@ -46,30 +41,48 @@
             if (!column.DataType.IsRequired)
             {
                 // the cell may be null
-                if (column.DataType.Type == typeof(int))
+                if (IsIntegerType(column.DataType.Type))
                 {
-                    return row[column] as int?;
-                }
-                else if (column.DataType.Type == typeof(short))
-                {
-                    // The 'as' operator gives null for a null cell, and the short? result is
-                    // widened to int?.
-                    return row[column] as short?;
+                    object value = row[column];
+                    if (value == null || value is DBNull)
+                    {
+                        return null;
+                    }
+                    // Anything else has to be a number, it must not be mistaken for an empty cell.
+                    return UnboxInteger(value);
                 }
             }
             else
             {
                 // the cell can NOT be null
-                if (column.DataType.Type == typeof(int))
+                if (IsIntegerType(column.DataType.Type))
                 {
-                    return (int)row[column];
-                }
-                else if (column.DataType.Type == typeof(short))
-                {
-                    return (short)row[column];
+                    return UnboxInteger(row[column]);
                 }
             }
             throw new System.ArgumentException("Item has a wrong type. Should be int or short or nullable equivalent.");
         }
+
+        /// <summary>
+        /// Tell whether a declared column type can be read as an integer.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(int) || type == typeof(short);
+        }
+
+        /// <summary>
+        /// Unbox a cell value by its stored type, which may differ from the declared column type.
+        /// </summary>
+        private static int UnboxInteger(object value)
+        {
+            if (value is short)
+            {
+                // A short value is widened to int without loss.
+                return (short)value;
+            }
+            // A null or non-integer value makes the cast throw.
+            return (int)value;
+        }
     }
 }
